The contract for a server element says that its text getters never return null, but it says nothing about what writing a property achieves. An implementation whose Description, Vendor, Location, ProgId, VersionIndependentProgId, Clsid or Technology setter ignores or alters the value still satisfies it. For those seven, the contract should promise that a written value reads back unchanged, so that contract checking exposes implementations that lose data. Writing null text must stay as acceptable as it is today. ClsidString and UrlString should stay free of this promise, since their text may be kept in another spelling.

The contract class exists so that the contract tools can apply its conditions to every implementation of the server element interface. For the text properties, the getter states through ContractUtils that the result is not null, and the setter is a bare throw of NotImplementedException. In a contract class that throw is only a placeholder body. It tells an implementation nothing about what a write has to accomplish.

Clsid and Technology have even less. Both accessors throw, and the comments above them say outright that they carry no condition. For a null rule that is the right conclusion, because a Guid and an enum value cannot be null. It does not follow that there is nothing worth stating, since the relation between the setter and the getter applies to value types just as much.

The weakness shows with a simple input. Suppose an implementation trims its text, and a caller writes " Demo " to Description. The getter then returns "Demo". Under the present lines the only condition is that the result is not null, and "Demo" meets it. The same holds for an implementation that drops the write altogether and keeps returning an empty string, so a lost value passes as easily as a kept one.

What I want is a postcondition on the setter: once it returns, the getter gives back the value that was written. For " Demo " the new condition compares "Demo" with " Demo ", finds them different, and the second half is false. The first half, value == null, is false as well, so the condition fails and the tools can point at the setter. An implementation that stores the text as given returns " Demo " and passes.

Null needs care. The getter promises a non-null result, so a written null can never read back as null, and a plain equality would make every null write a violation. I therefore put value == null in front as an alternative. Writing null to Vendor makes the first half true, and the condition holds whatever the getter then returns. It is as silent about null as the present setter is.

The alternative the file itself suggests is RequiresNotNull, the precondition the header hints at when it says ServerCategories has conditions on both accessors. I decide against it for the text properties. It would turn a write that the contract allows today into the caller's fault, and some callers may well use null to clear a field. A postcondition puts the duty on the implementation, which is where the lost value arises, and takes nothing away from callers.

Not every text property suits the rule. ClsidString is, going by its name, the text form of the same identifier as Clsid, and such text can reasonably differ in letter case or braces between writing and reading. UrlString may be normalised in a similar way. An exact comparison would condemn implementations that do nothing wrong, so I leave both setters alone and give the reason in the header comment, so that the omission does not look like an oversight.

For Clsid the condition is simply Clsid == value. Guid equality is defined on all of its bits, so there is no question of spelling, and the empty Guid is a value like any other: writing it must make it read back. No alternative for null is needed here.

Technology works the same way, and its comment about combined flags still matters. Any value may be written, including several flags together, but the whole combination has to come back. If a caller writes two flags and the implementation keeps only one, the present contract has no objection, while Technology == value is false afterwards. The comment has to state both halves: no limit on what is written, and a promise about what is read.

The string comparison uses the ordinary equality operator, which is ordinal in C#. For ProgId and VersionIndependentProgId that means a change of letter case counts as a change. I think this is right for a property that only carries data, even though lookups of such identifiers usually ignore case. A caller that shows or saves the value should get what it put in.

On form, I call Contract.Ensures from the standard library by its full name. That needs no new import, and it avoids a clash should one of the imported base library namespaces hold a type called Contract. The getter is named directly inside the condition, which the contract tools support for members implemented implicitly in a contract class. The setters hold only the condition and no throw after it, so the body is a contract block and nothing more.

The effect on a running program depends on the build. Contract.Ensures is compiled only when the full contracts symbol is defined, so without contract checking nothing changes for implementations or callers. With runtime checking on, each of these setters is followed by one extra read of the same property, and an implementation that alters the value now fails where it used to pass. A setter that raises a change event whose handler writes the property again would also fail, because the getter then returns the later value.

The existing implementations still have to be checked against this. I expect them to be plain stored values, in which case all seven conditions hold, but Location is the one I would look at first, since a machine name is sometimes tidied on the way in. The header comment must change too. It says that the setters, Clsid and Technology carry nothing and that ServerCategories is the only property with conditions on both accessors, and neither statement will be true. What remains distinctive about ServerCategories is that it limits what a caller may write.

A test should run with contract checking enabled against a small implementation of the interface. With plain stored values it should write and read each of the seven properties, including an empty string, text with outer spaces, the empty Guid and a combined Technology value, and see no violation. Null text should pass when the implementation turns it into an empty string. A second implementation that trims Description should be caught on " Demo ", and one that changes only the spelling of ClsidString should not be caught at all.

@@ -2,8 +2,13 @@
  * Contract class for _ServerElement. ContractClassFor makes the contract tools apply the
  * conditions in these bodies to every implementation. The getters of ClsidString, Description,
  * Location, ProgId, ServerClass, UrlString, Vendor and VersionIndependentProgId each state a
- * non-null result through ContractUtils. Their setters, Clsid and Technology carry nothing.
- * ServerCategories is the one property with conditions on both accessors.
+ * non-null result through ContractUtils. The getters of Clsid and Technology carry nothing.
+ * The setters of Clsid, Description, Location, ProgId, Technology, Vendor and
+ * VersionIndependentProgId each state that the value written is the value read back. For the
+ * strings this leaves null out, since their getters never return null. The setters of
+ * ClsidString and UrlString carry nothing, because an implementation may keep such text in
+ * another spelling, for example with different letter case. ServerCategories is the one
+ * property that limits what a caller may write.
  */
 using System;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -22,13 +27,17 @@
         public abstract string DisplayString { get; }
 
         /// <summary>
-        /// Clsid is a Guid, a value type, so a null rule would not apply to it. Its accessors throw
-        /// and state no condition.
+        /// Clsid is a Guid, a value type, so a null rule would not apply to it. Its getter throws
+        /// and states no condition. Its setter states that the identifier written is the one read
+        /// back, and this includes the empty Guid.
         /// </summary>
         public Guid Clsid
         {
             get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            set
+            {
+                System.Diagnostics.Contracts.Contract.Ensures(Clsid == value);
+            }
         }
 
         public string ClsidString
@@ -50,7 +59,14 @@
                 ContractUtils.EnsuresNotNullResult<string>();
                 return default(string);
             }
-            set { throw new NotImplementedException(); }
+            set
+            {
+                // The text must read back exactly as written, outer spaces included. Null is left
+                // out, because the getter above never returns it. Writing null is still allowed,
+                // and the implementation chooses what to return for it.
+                System.Diagnostics.Contracts.Contract.Ensures(
+                    (value == null) || (Description == value));
+            }
         }
 
         public string Location
@@ -60,7 +76,14 @@
                 ContractUtils.EnsuresNotNullResult<string>();
                 return default(string);
             }
-            set { throw new NotImplementedException(); }
+            set
+            {
+                // The location must read back as written. An implementation that resolves it to
+                // another form has to do so where it uses the location, not here. Null is left
+                // out, because the getter above never returns it.
+                System.Diagnostics.Contracts.Contract.Ensures(
+                    (value == null) || (Location == value));
+            }
         }
 
         public string ProgId
@@ -70,7 +93,13 @@
                 ContractUtils.EnsuresNotNullResult<string>();
                 return default(string);
             }
-            set { throw new NotImplementedException(); }
+            set
+            {
+                // The comparison is ordinal, so a change of letter case counts as a change. Null
+                // is left out, because the getter above never returns it.
+                System.Diagnostics.Contracts.Contract.Ensures(
+                    (value == null) || (ProgId == value));
+            }
         }
 
         /// <summary>
@@ -104,25 +133,29 @@
         }
 
         /// <summary>
-        /// Technology is an enum value with no condition, so any value, including combined flags,
-        /// passes this contract.
+        /// Technology is an enum value, and any value, including combined flags, may be written.
+        /// The setter states that the same value is read back, so an implementation may not drop
+        /// one flag of a combination.
         /// </summary>
         public OpcTechnologies Technology
         {
             get { throw new NotImplementedException(); }
+            set
+            {
+                System.Diagnostics.Contracts.Contract.Ensures(Technology == value);
+            }
+        }
+
+        public string UrlString
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
             set { throw new NotImplementedException(); }
         }
 
-        public string UrlString
-        {
-            get
-            {
-                ContractUtils.EnsuresNotNullResult<string>();
-                return default(string);
-            }
-            set { throw new NotImplementedException(); }
-        }
-
         public string Vendor
         {
             get
@@ -130,7 +163,13 @@
                 ContractUtils.EnsuresNotNullResult<string>();
                 return default(string);
             }
-            set { throw new NotImplementedException(); }
+            set
+            {
+                // The vendor text must read back exactly as written. Null is left out, because
+                // the getter above never returns it.
+                System.Diagnostics.Contracts.Contract.Ensures(
+                    (value == null) || (Vendor == value));
+            }
         }
 
         public string VersionIndependentProgId
@@ -140,7 +179,13 @@
                 ContractUtils.EnsuresNotNullResult<string>();
                 return default(string);
             }
-            set { throw new NotImplementedException(); }
+            set
+            {
+                // As with ProgId, the comparison is ordinal, so a change of letter case counts as
+                // a change. Null is left out, because the getter above never returns it.
+                System.Diagnostics.Contracts.Contract.Ensures(
+                    (value == null) || (VersionIndependentProgId == value));
+            }
         }
 
         /// <summary>
